The protocol tests pin each encoding rule with a single happy-path frame. A bug that only bites at the edges would pass unnoticed:

- a BCC that skips the header characters
- DLE stuffing that misses back-to-back or trailing DLE bytes
- per-character colours that go wrong for two-byte characters
- escape expansion that breaks when escapes sit next to each other or next to plain text
- a reconstruction fallback that escapes more or less than it should

I want the suites to cover these edges too, so a regression in how bytes reach the sign is caught here rather than on hardware.

Today the ASCII framing is checked by two frames with a BCC and one frame from the short overload without one. Both BCC frames use '0' and '1' as the first two header characters and "0" as the third. Working the bytes through, the trailing pair is the XOR of every byte from "![" to "!]", written as two hex digits: 0x33 for the ABCD frame and 0x42 for the /C3 frame. Nothing yet proves that the header characters feed the BCC. An implementation that XORed only the data and trailer could still match if the fixed bytes happened to cancel, and nothing varies the header to rule that out.

For the BCC I pick frames whose XOR is made only of decimal digits, so the assertions don't depend on whether letters come out upper- or lower-case. Changing only the second header character from '1' to '2' in the ABCD frame flips the XOR by 0x31^0x32 = 0x03. The BCC goes from 33 to 30, so the expected frame is "![020ABCD!]30". The header '1','2',"3" with "AB" works out to 0x35, and '0','1',"0" with a single "A" to 0x76. I also assert that the short overload with "ABCD" gives "![000ABCD!]" with nothing after the trailer. That shows that data which carries a BCC in the long form still carries none in the short form.

For the hex frame, the existing case shows DLE STX, then 00 00 02 94, then the payload with its one 0x10 doubled, then DLE ETX, and no checksum. I keep every new payload at two bytes, so the header bytes stay exactly 00 00 02 94 whatever the 02 stands for. The payload 41 42 shows an unstuffed frame. The payload 10 10 must become four 0x10 bytes before the closing 10 03, which pins adjacent doubling. The payload 03 10 checks two things: a bare 0x03 inside the payload is not escaped, and a DLE as the last payload byte is still doubled before the terminator. That is where a stuffing loop that looks ahead for ETX would probably go wrong.

The message body tests show the layout clearly. There is one attribute byte per encoded text byte, then the text bytes. The lead byte of a two-byte character gets the colour attribute and the trail byte gets 0x00. For example, "가A" in group 1 gives 22 00 22 B0 A1 41, and "A가" in UTF-16BE gives 21 00 21 00 00 41 AC 00. With explicit colours, "AB" with [5, 0x13] gives 25 23, so the low nibble of each colour is kept under a high nibble of 2 in group 0. What is missing is explicit colours on two-byte characters. With "가A" and colours [3, 4], the expected body is 23 00 24 B0 A1 41. With "A가" in UTF-16BE and the same colours, it is 23 00 24 00 00 41 AC 00. The colour must follow the character, not the byte index, or the 4 would land on the trail byte of 가.

I stay in group 0 for the new colour cases. The default attribute changes between group 0 and group 1 (0x21 versus 0x22), and the tests only touch that through defaults. Building new expectations on how groups interact with explicit colours would mean guessing a rule the current cases don't show.

In the same spirit, I extend the low-nibble case with [0xFF, 0x1A] on "AB". This expects 2F 2A, which shows that 0xFF is still accepted and truncated. The existing throw for 0x100 stays as it is, so together they bracket the boundary of what counts as a wide code. I also check that an empty UTF-16BE text yields only the 16 header bytes, as the EUC-KR empty case already does.

For escapes, the current cases cover a single-byte escape after a plain character, a lone two-byte escape, and an unterminated "^[" that falls back to literal bytes. I add three cases. Two adjacent single-byte escapes, "^[41^]^[42^]", should give 21 21 41 42. A two-byte escape followed by a plain "B" should give 21 00 21 B0 A1 42, which confirms the attribute sequence resumes correctly after the zero-filled trail byte. The reverse order, "A" before the two-byte escape, should give 21 21 00 41 B0 A1.

For the reconstruction fallback, the existing case turns "^A" into "^[5E^]A" and spreads colour 1 over all six escape characters. I add plain "AB", which should come back unchanged with colours 1 and 2, so the fallback does not escape bytes needlessly. I also add "^^", which should become two escapes with six 1s followed by six 2s. That shows each caret gets its own colour run instead of the first colour bleeding across. I pass the same third argument, 2, as the existing call does, since both new inputs are two bytes long.

All of this stays within the existing test classes, the existing Spec and Body helpers, and calls already used in the file, so no imports change. No production code changes either. Every new expectation follows from the layouts and XOR arithmetic that the present cases already establish.

@@ -17,6 +17,15 @@
     }
 
     [Fact]
+    public void BuildAscii_BccFollowsEveryHeaderAndDataByte()
+    {
+        Assert.Equal("![020ABCD!]30"u8.ToArray(), PacketBuilder.BuildAscii('0', '2', "0", "ABCD"));
+        Assert.Equal("![123AB!]35"u8.ToArray(), PacketBuilder.BuildAscii('1', '2', "3", "AB"));
+        Assert.Equal("![010A!]76"u8.ToArray(), PacketBuilder.BuildAscii('0', '1', "0", "A"));
+        Assert.Equal("![000ABCD!]"u8.ToArray(), PacketBuilder.BuildAscii("0", "ABCD"));
+    }
+
+    [Fact]
     public void BuildAsciiMixed_WritesTextBytesAsGiven()
     {
         var packet = PacketBuilder.BuildAsciiMixed("0", "/C3", EucKr.GetBytes("가"));
@@ -28,6 +37,17 @@
     {
         var packet = PacketBuilder.BuildHex(HexCommand.DisplayMessage, new byte[] { 0x10, 0x01 });
         Assert.Equal(new byte[] { 0x10, 0x02, 0x00, 0x00, 0x02, 0x94, 0x10, 0x10, 0x01, 0x10, 0x03 }, packet);
+    }
+
+    [Fact]
+    public void BuildHex_DoublesEveryDleButLeavesOtherControlBytes()
+    {
+        Assert.Equal(new byte[] { 0x10, 0x02, 0x00, 0x00, 0x02, 0x94, 0x41, 0x42, 0x10, 0x03 },
+            PacketBuilder.BuildHex(HexCommand.DisplayMessage, new byte[] { 0x41, 0x42 }));
+        Assert.Equal(new byte[] { 0x10, 0x02, 0x00, 0x00, 0x02, 0x94, 0x10, 0x10, 0x10, 0x10, 0x10, 0x03 },
+            PacketBuilder.BuildHex(HexCommand.DisplayMessage, new byte[] { 0x10, 0x10 }));
+        Assert.Equal(new byte[] { 0x10, 0x02, 0x00, 0x00, 0x02, 0x94, 0x03, 0x10, 0x10, 0x10, 0x03 },
+            PacketBuilder.BuildHex(HexCommand.DisplayMessage, new byte[] { 0x03, 0x10 }));
     }
 }
 
@@ -54,6 +74,15 @@
     {
         Assert.Equal(new byte[] { 0x21, 0x00, 0x21, 0x00, 0x00, 0x41, 0xAC, 0x00 }, Body(Spec("A가", CharCode.Utf16Be)));
         Assert.Equal(16, MessagePayloadBuilder.Build(Spec("")).Length);
+        Assert.Equal(16, MessagePayloadBuilder.Build(Spec("", CharCode.Utf16Be)).Length);
+    }
+
+    [Fact]
+    public void Build_GivesMultiByteCharsOneColourAndZeroFill()
+    {
+        Assert.Equal(new byte[] { 0x23, 0x00, 0x24, 0xB0, 0xA1, 0x41 }, Body(Spec("가A", colors: [3, 4])));
+        Assert.Equal(new byte[] { 0x23, 0x00, 0x24, 0x00, 0x00, 0x41, 0xAC, 0x00 },
+            Body(Spec("A가", CharCode.Utf16Be, [3, 4])));
     }
 
     [Fact]
@@ -62,6 +91,9 @@
         Assert.Equal(new byte[] { 0x21, 0x21, 0x58, 0x41 }, Body(Spec("X^[41^]")));
         Assert.Equal(new byte[] { 0x21, 0x00, 0xB0, 0xA1 }, Body(Spec("^[B0;A1^]")));
         Assert.Equal(new byte[] { 0x21, 0x21, 0x5E, 0x5B }, Body(Spec("^[")));
+        Assert.Equal(new byte[] { 0x21, 0x21, 0x41, 0x42 }, Body(Spec("^[41^]^[42^]")));
+        Assert.Equal(new byte[] { 0x21, 0x00, 0x21, 0xB0, 0xA1, 0x42 }, Body(Spec("^[B0;A1^]B")));
+        Assert.Equal(new byte[] { 0x21, 0x21, 0x00, 0x41, 0xB0, 0xA1 }, Body(Spec("A^[B0;A1^]")));
     }
 
     [Fact]
@@ -73,9 +105,22 @@
     }
 
     [Fact]
+    public void ReconstructWithEscapeFallback_KeepsPlainTextAndEscapesEveryCaret()
+    {
+        Assert.True(UserFontEscape.TryReconstructWithEscapeFallback([1, 2], "AB"u8, 2, out var plain, out var plainColors, out _));
+        Assert.Equal("AB", plain);
+        Assert.Equal(new byte[] { 1, 2 }, plainColors);
+
+        Assert.True(UserFontEscape.TryReconstructWithEscapeFallback([1, 2], "^^"u8, 2, out var text, out var colors, out _));
+        Assert.Equal("^[5E^]^[5E^]", text);
+        Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2 }, colors);
+    }
+
+    [Fact]
     public void Build_UsesLowNibbleOfCharColors_AndRefusesWideCodes()
     {
         Assert.Equal(new byte[] { 0x25, 0x23, 0x41, 0x42 }, Body(Spec("AB", colors: [5, 0x13])));
+        Assert.Equal(new byte[] { 0x2F, 0x2A, 0x41, 0x42 }, Body(Spec("AB", colors: [0xFF, 0x1A])));
         Assert.Throws<InvalidOperationException>(() => MessagePayloadBuilder.Build(Spec("AB", colors: [1, 0x100])));
     }
 }
